The schema class for V_HISTORY_CATEGORY only gives out its columns sorted by name. The declared order, ID first and DESCRIPTION second, survives only as trailing number comments, so code that lists columns or matches them to values by position gets DESCRIPTION ahead of ID. Callers should be able to get the columns with their definitions in declared order, and to ask for the declared position of one column by name, with -1 for a name the table does not have. The existing Fields list must keep its contents, key order and shared-object behaviour.

The five columns are added to ret, which is a SortedList keyed by column name. The calls are written in declared order, and each one carries a trailing comment from //0 to //4, but a SortedList arranges its entries by key and keeps no memory of when they were added. The comment above the first call already admits the result: ID is declared at 0 and ends up at index 1. So the declared order is known to whoever writes the class and lost to whoever uses it.

With this table the damage is small but real. In key order the columns run DESCRIPTION, ID, KEYWORD_ID, LAST_MODIFIED, LAST_USER, while the declaration runs ID, DESCRIPTION, KEYWORD_ID, LAST_MODIFIED, LAST_USER. Only the first two trade places, and both are NVarChar strings. Code that pairs sorted columns with values by position would therefore put an identifier into the description and the other way round, and no type mismatch would reveal it.

Changing Fields itself is not an option. Its type is SortedList, and anything that indexes it by number or walks it today probably relies on key order. A comparer that forced declared order would alter those results and would also need a rule for unknown keys. I leave Fields as it is and put the declared order beside it, through a DeclaredFields property and a GetDeclaredPosition method on the same class.

The order needs one source. A separate array of names would be the shortest way, but it would repeat all five names and could drift as soon as somebody adds a column in one place only. Instead, a small AddField helper puts the definition into ret and appends the name to declaredOrder, and the five existing calls go through it. The sequence of those calls now carries meaning, so the comment above them has to say so. The constructor arguments stay exactly as they are, including true for ID alone and the sizes 15, 50, 15, 7 and 20.

The list is filled lazily, so the new members must not look at declaredOrder before Fields has been read. Both of them go through Fields first, which reuses the existing lock and the retInit check instead of adding a second initialisation path. The names are recorded before retInit becomes true, just as the definitions are, so declaredOrder is no less ready than ret when a reader passes that check. In AddField the call to ret.Add comes first, so a duplicate key throws before its name can enter the order twice.

For elements I choose KeyValuePair of string and FieldObjectDefinition, the same shape that enumerating Fields yields. A loop over Fields can then move to DeclaredFields without changing its body, and the definitions are the very objects held in ret. Each read builds a new read-only collection, so a caller cannot disturb the recorded order. Five entries make that cost negligible.

Two examples show the effect. Today Fields.Keys[0] is DESCRIPTION and Fields.IndexOfKey("ID") is 1, and both stay so. With the new members, DeclaredFields[0].Key is ID, DeclaredFields[1].Key is DESCRIPTION, and GetDeclaredPosition("ID") is 0. For LAST_USER the two orders agree, so IndexOfKey and GetDeclaredPosition both give 4.

Some edges need a decision. An unknown name gives -1, in line with IndexOfKey, and so does "id" in lower case, because the lookup is case-sensitive like the list. A null name throws ArgumentNullException from ContainsKey, which I find more honest than reporting a missing column. Since Fields is a shared, mutable list, a caller could add a key to it; such a key has no declared position, so it gives -1 and does not appear in DeclaredFields. If a caller removes a declared column, DeclaredFields throws KeyNotFoundException rather than quietly returning a shorter table.

The new members belong to this class and not to iTableObjectSchema, so code holding only the interface does not get them; widening the interface would oblige every other implementer to follow. Tests should pin the full declared sequence, the unchanged key order of Fields, and positions for ID, DESCRIPTION and an unknown name. They should also check that each definition in DeclaredFields is the same object as the one in Fields. One test ought to read DeclaredFields before anything else touches the class, since that is where a missed lazy fill would show as an empty result.

@@ -1,10 +1,12 @@
 /*
  * Describes the V_HISTORY_CATEGORY table for the Oracle 9.0.8 schema set. Its five fields sit in a
  * static SortedList that is filled the first time Fields is read and returned as the same object
- * afterwards.
+ * afterwards. That list runs in key order; DeclaredFields and GetDeclaredPosition give the order in
+ * which the columns are declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 //Synergy imported classes
 using BelnoLinLib;
 
@@ -39,6 +41,10 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
         /// <summary>
+        /// Column names in the order they are declared, filled together with ret.
+        /// </summary>
+        private static List<string> declaredOrder = new List<string>();
+        /// <summary>
         /// returns the Fields of this table class
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
@@ -53,14 +59,15 @@
                         if (!retInit)
                         {
                             // Only ID passes true as the fourth argument. In key order DESCRIPTION
-                            // precedes ID, so ID, declared //0, is at index 1.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15)); //0
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 50)); //1
-                            ret.Add("KEYWORD_ID", new FieldObjectDefinition("KEYWORD_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15)); //2
+                            // precedes ID, so ID, declared //0, is at index 1 of ret. The sequence of
+                            // these calls is what declaredOrder records, so keep it in column order.
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15)); //0
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 50)); //1
+                            AddField("KEYWORD_ID", new FieldObjectDefinition("KEYWORD_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15)); //2
                             // The DateTime column passes 7 as the last argument, while the string
                             // columns pass 15, 50, 15 and 20.
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7)); //3
-                            ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20)); //4
+                            AddField("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7)); //3
+                            AddField("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20)); //4
 
                             retInit = true;
 
@@ -73,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// returns the Fields of this table class in declared order, as a new read-only list per read
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> DeclaredFields
+        {
+            get
+            {
+                // Reading Fields first makes sure declaredOrder has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// returns the zero-based declared position of a column, or -1 if the table does not have it
+        /// </summary>
+        public int GetDeclaredPosition(string columnName)
+        {
+            return Fields.ContainsKey(columnName) ? declaredOrder.IndexOf(columnName) : -1;
+        }
+
+        // Called only while Fields holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
         #endregion
     }
 }
